The static store that carries each search's previous PK list between requests never lets go of anything. Every store key ever used keeps its array for the life of the process. New searches typically get a fresh key, so on a busy server this is steady memory growth with no limit. Stored lists should be dropped once nobody has used them for a while, and the store should keep a bounded number of entries, discarding the least recently used first. Callers also need a way to discard a search's list explicitly when it closes.

Today `PrevPKs` is backed by a static `ConcurrentDictionary<string, StoreItem>` named `Store`. The setter writes `new StoreItem { PKs = _PrevPKs }` under `StoreKey` whenever a key is set. The getter reads it back once with `TryGetValue`. Nothing ever calls `TryRemove`, and `StoreItem` records nothing but the array. An entry therefore lives as long as the process, whether the search it belongs to is still open or was abandoned hours ago. Some keys in the test suite are `Guid.NewGuid()` strings, and a search page probably mints one per search, so the dictionary fills up one `long[]` of a page's PKs per search ever run.

What I want is a lifecycle for entries that fits how the class is used. An entry matters only while its search is being paged or re-run. Each such request reads the list through `PrevPKs` and then writes a new one when `Recalc` runs. "Last used" is therefore a good measure of liveness. I record it on every write and refresh it on every read that finds the entry. An entry that has not been touched for `StoreLifetime` counts as gone. On top of that, `StoreCapacity` caps how many entries survive a prune, and the least recently used go first. The cap protects against a burst of short-lived searches that all fall inside the lifetime window.

I considered sweeping on a timer, but that needs a background thread owned by a static class, with its own shutdown questions. A sweep on every write would cost a full scan per `Recalc`. So the setter increments a static counter with `Interlocked.Increment` and runs `PruneStore` on every `PruneInterval`-th write, 64. Between prunes the store can exceed its capacity by a few dozen entries. The doc comment on `Store` says so plainly rather than promising a hard cap. Expiry on read does not wait for a prune: the getter checks the entry's age itself and treats an expired entry as absent. That way a stale list is never handed out just because no prune has run yet.

Concurrency needs some care because `Store` is shared across requests. Another thread can touch `StoreItem` at the same moment the getter refreshes it. So the timestamp is a `long` of UTC ticks behind a `LastUsed` property that goes through `Interlocked.Read` and `Interlocked.Exchange`, which keeps 64-bit reads whole on 32-bit runtimes too. Removal has a subtler race. A prune takes a snapshot, judges an entry expired, and meanwhile a live request writes a fresh `StoreItem` under the same key. A plain `TryRemove(key)` would then delete the fresh list. I remove through the `ICollection<KeyValuePair<string, StoreItem>>` view of the dictionary instead, whose `Remove` deletes the pair only if the key still maps to that exact value. `StoreItem` does not override `Equals`, so that comparison is by reference, which is exactly "the item I looked at". Both the prune and the expired branch of the getter use this helper, `RemoveItem`.

Pruning runs in two passes. First I walk the dictionary, remove anything expired and collect the rest. Then, if more than `StoreCapacity` remain, I order the survivors by `LastUsed` with `OrderBy` and remove the oldest `live.Count - capacity` of them. Enumerating a `ConcurrentDictionary` while others write to it is safe; it just may miss or include concurrent changes, which is harmless here. `System.Linq` is already imported. The only new import is `System.Threading` for `Interlocked`.

The settings need escape hatches. A `StoreLifetime` of zero or less turns expiry off, and a `StoreCapacity` of zero or less turns the cap off. Setting both restores today's never-forget behaviour for anyone who depends on it. I read `StoreCapacity` once into a local before using it, so a concurrent change cannot give one prune two different capacities. The defaults are thirty minutes and ten thousand entries: long enough for a user to leave a result list open over a break, and small enough to bound memory.

Tests need to control time. Waiting thirty minutes is not an option, and shrinking `StoreLifetime` to milliseconds makes tests flaky. So the clock is a public static `Func<DateTime>` named `UtcNow`, defaulting to `DateTime.UtcNow`. Every timestamp and age check in the class goes through it. A test can set a fixed clock, write, move the clock forward and read.

Explicit release is cheap and useful. `ForgetStore(string)` removes a key outright, ignoring null. A page that knows its search is finished can free the list at once instead of waiting for expiry. It is static because the typical caller has the key, not necessarily the instance that wrote it.

Here is what changes for a caller, with concrete values. Say an instance with `StoreKey = "k"` sets `PrevPKs` to `{ 3, 1, 4 }` at clock time T. Today a fresh instance with the same key reads `{ 3, 1, 4 }` at T plus any amount of time. With the new lines it still reads `{ 3, 1, 4 }` at T + 29 minutes, and that read refreshes the entry, so the next expiry is measured from T + 29 minutes. A read at T + 31 minutes with no touch in between finds the entry expired, removes it and returns null. If that instance then calls `Recalc` with `MarkedValues = "2:1"` and `nds = { 3, 1, 4 }`, `prevs` becomes an empty array. No marked id is found in it, so `lastMarked` stays -1, `MarkedValues` becomes the empty string and the result is 0. That is exactly what an unknown key gives today, so no new failure mode appears in `Recalc`.

For capacity, set `StoreCapacity` to 2 and write keys "a", "b" and "c" at T, T+1s and T+2s, then read "a" at T+3s. An explicit `PruneStore()` now removes "b", because it is the least recently used, and keeps "a" and "c". Today all three stay forever.

The class's existing behaviour stays intact wherever the entry is fresh. `PrevPKs` still loads from the store only while `_PrevPKs` is null, and it still writes through on every set. `Recalc` is untouched. The existing test that reads `{ 3, 1, 4 }` back through a new instance right after `Recalc` still passes, because no time passes in between. The page test with its fixed key "marked-page" behaves the same way. The one visible difference is the intended one: entries that go unused for `StoreLifetime`, or that lose out to the capacity limit, are no longer remembered.

Tests should pin down several things using the replaceable clock. A read just inside the lifetime returns the list and extends it. A read just past the lifetime returns null and leaves the key absent. A zero lifetime never expires. `PruneStore` with a small capacity keeps the most recently used keys. `ForgetStore` makes a later read return null, and a null key is ignored. Each test should restore the statics afterwards, because they are shared across the whole test run.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace Briraria.Delo.Srch
 {
@@ -22,21 +23,52 @@
 
         /// <summary>
         /// Shared by all instances and keyed by StoreKey, so the previous PK list outlives the
-        /// instance that stored it.
+        /// instance that stored it. Entries not read or written for StoreLifetime are dropped, and
+        /// when more than StoreCapacity entries remain the least recently used go first. Pruning runs
+        /// on every PruneInterval-th write, so the store can briefly hold more than StoreCapacity.
         /// </summary>
         static ConcurrentDictionary<string, StoreItem> Store = new ConcurrentDictionary<string, StoreItem>();
+
+        /// <summary>
+        /// How long an unused entry is kept. Zero or negative keeps entries until StoreCapacity
+        /// pushes them out.
+        /// </summary>
+        public static TimeSpan StoreLifetime = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Maximum number of entries left after pruning. Zero or negative means no limit.
+        /// </summary>
+        public static int StoreCapacity = 10000;
+
+        /// <summary>
+        /// Clock used to age store entries; tests may replace it.
+        /// </summary>
+        public static Func<DateTime> UtcNow = () => DateTime.UtcNow;
+
+        const int PruneInterval = 64;
+        static int _writesSincePrune;
         public string StoreKey;
         long[] _PrevPKs = null;
         public long[] PrevPKs 
         { 
             get 
             {
-                // Loaded from the store once; the setter writes through to it.
+                // Loaded from the store once; the setter writes through to it. An expired entry
+                // counts as absent and is removed; a live one has its last-used time refreshed.
                 if (_PrevPKs == null && StoreKey != null)
                 {
                     StoreItem si;
                     if (Store.TryGetValue(StoreKey, out si))
-                        _PrevPKs = si.PKs;
+                    {
+                        long now = UtcNow().Ticks;
+                        if (IsExpired(si, now))
+                            RemoveItem(StoreKey, si);
+                        else
+                        {
+                            si.LastUsed = now;
+                            _PrevPKs = si.PKs;
+                        }
+                    }
                 }
                 return _PrevPKs;
             } 
@@ -44,9 +76,61 @@
             {
                 _PrevPKs = value;
                 if (StoreKey != null)
-                    Store[StoreKey] = new StoreItem { PKs = _PrevPKs };
+                {
+                    Store[StoreKey] = new StoreItem { PKs = _PrevPKs, LastUsed = UtcNow().Ticks };
+                    if (Interlocked.Increment(ref _writesSincePrune) % PruneInterval == 0)
+                        PruneStore();
+                }
             } 
         }
+        /// <summary>
+        /// Drops the stored PK list for the given key, e.g. when the search it belongs to is closed.
+        /// </summary>
+        public static void ForgetStore(string storeKey)
+        {
+            if (storeKey != null)
+            {
+                StoreItem si;
+                Store.TryRemove(storeKey, out si);
+            }
+        }
+
+        /// <summary>
+        /// Removes expired entries and then, if more than StoreCapacity remain, the least recently
+        /// used ones.
+        /// </summary>
+        public static void PruneStore()
+        {
+            long now = UtcNow().Ticks;
+            var live = new List<KeyValuePair<string, StoreItem>>();
+            foreach (var kv in Store)
+            {
+                if (IsExpired(kv.Value, now))
+                    RemoveItem(kv.Key, kv.Value);
+                else
+                    live.Add(kv);
+            }
+            int capacity = StoreCapacity;
+            if (capacity > 0 && live.Count > capacity)
+            {
+                foreach (var old in live.OrderBy(e => e.Value.LastUsed).Take(live.Count - capacity))
+                    RemoveItem(old.Key, old.Value);
+            }
+        }
+
+        static bool IsExpired(StoreItem si, long nowTicks)
+        {
+            var lifetime = StoreLifetime;
+            return lifetime > TimeSpan.Zero && nowTicks - si.LastUsed > lifetime.Ticks;
+        }
+
+        static void RemoveItem(string key, StoreItem si)
+        {
+            // Removes the pair only if the key still maps to this very item, so a newer list written
+            // for the same key in the meantime survives.
+            ((ICollection<KeyValuePair<string, StoreItem>>)Store).Remove(new KeyValuePair<string, StoreItem>(key, si));
+        }
+
         public int CurrentPos = -1;
         
         /// <summary>
@@ -124,5 +208,15 @@
     class StoreItem
     {
         public long[] PKs;
+        long _lastUsed;
+
+        /// <summary>
+        /// UTC ticks of the last read or write through PrevPKs.
+        /// </summary>
+        public long LastUsed
+        {
+            get { return Interlocked.Read(ref _lastUsed); }
+            set { Interlocked.Exchange(ref _lastUsed, value); }
+        }
     }
 }
